The text bubble is stuck to the figure for the whole ride: it has the same size and angle while sliding up, holding and sliding down, so the joke has no moment of its own and is easy to miss during play. The figure should come up alone. Once it is at rest the bubble should pop open with a small bounce and sway gently while it can be read, then close so that the figure leaves alone. The figure's own path, speed and timing must stay as they are, and the particle must still be created the same way.

The bubble already has everything it needs to be animated, but nothing makes use of it. The constructor sets textRot to 0 and textScale to scale, and Draw passes both to the bubble's draw call every time. During the hold the object only waits for Game1.Time to pass endWait, so the bubble is a static picture glued to the figure. It is readable at the rest position, but it arrives there already open, which wastes the one moment when the text should catch the eye.

The natural stage for the bubble is the hold. The end of the rise sets movingUp and waiting to false and puts endWait 4000 units ahead, so that branch begins at a known time and ends at a known time. I want the bubble closed through the wait and the rise, opened at the start of the hold, and closed again just before the sinking starts.

I could store the moment at which the hold begins, but that would be a second timestamp to keep in step with endWait. The remaining time is endWait minus Game1.Time, and the elapsed time is the hold length minus that. All this needs is for the 4000 to have a name, so HoldTime takes over the literal with the same value, and both the deadline and the animation read it. Deriving the size from the clock rather than stepping it per update also means a long frame cannot leave the bubble half open.

For the opening I take a linear ramp over 250 units and add half a sine arch. The sine is zero at both ends of the ramp, so the size starts at nothing and lands on exactly full size, with no jump when the steady part takes over. The strength matters: a factor below 1/π never passes full size, so it would ease without bouncing. With 0.5 the bubble peaks at roughly a tenth above full size, which reads as a pop without looking broken. The closing is a plain linear shrink over the same 250 units, because a bounce on the way out would only distract.

The sway is a sine of the elapsed time with an amplitude of 0.05 radians, a little under three degrees, and a period of 1000 units. It is zero at the start of the hold, and since 4000 is a whole multiple of 1000 it comes back to level at the end. Draw turns and scales the bubble around textOrigin at textPos, so I leave that pivot alone and change only the two values that go in. The bubble then grows out of the point where it is already anchored.

Take a scale of 0.5 and a hold that begins at time 10000, so endWait is 14000. Today textScale is 0.5 and textRot is 0 at every moment. With the new code, at 10100 the ramp is at 0.4 and the sine part adds about 0.476, so textScale is about 0.438 and textRot about 0.029. At 10180 the ramp is at 0.72, the size comes to about 1.105 and textScale to about 0.553, which is the bounce. From 10250 until 13750 textScale is back at 0.5 while only the tilt changes.

On the way out, at 13900 there are 100 units left, the size is 0.4 and textScale is 0.2, with textRot at about -0.029. At 14010 the hold is over and both values are 0, where the present code still shows the bubble at 0.5 and carries it down with the figure.

The boundary at the end of the hold needs care. The last update before endWait leaves a small but positive size, so if the bubble were updated only during the hold, a speck of it would stay on screen for the whole descent. I therefore call UpdateBubble at the top of that branch, before the check against endWait, and it sets both values to 0 as soon as no time remains. At exactly endWait the remaining time is zero, so the bubble is already closed while the figure still waits for the strict comparison to pass.

At the other end, the first update of the hold could compute an elapsed time of zero, or a hair below it through float rounding. That gives a size at or marginally below zero. Draw skips the bubble unless textScale is above zero, which covers this case as well as the wait, the rise and the descent, and it avoids asking for a sprite of no size.

With the bubble closed during the descent, the line that moves textPos.Y along with the figure has no visible effect any more, and the comment about textPos.X beside it describes something nobody can see. I drop both and keep the position.Y update exactly as it is. The figure still sinks by 1.333 per update and still ends through GetRekkt under the same condition, so its path is untouched.

I considered making the animation a constructor option, but the USA scenario adds this particle with just the level, and a second mode that keeps the bubble glued on would have no purpose there. The constructor keeps its signature, and that caller simply gets the livelier bubble. The header comment gains a description of when the bubble is open. The sine comes from Math, so the file also needs the System namespace; π and 2π come from MathHelper, which belongs to the framework already in use.

A test, or a careful look in the game, should pin down the points where pieces meet: size 0 at the start of the hold, exactly full size 250 units in and again 250 units before the end, a value above full size somewhere during the opening, and 0 once endWait is reached. It should also confirm that the figure starts sinking at the same time as before. I would also watch the bubble at full tilt, since the chosen angle is probably fine for the artwork but that still has to be checked by eye.

@@ -5,7 +5,11 @@
  * minusHeight, and holds for 4000 units. Finally it sinks 1.333 per update until levelPos.Y passes
  * textExtraPos.Y. levelPos is an offset from the view's bottom edge, and each moving update turns
  * it into a world position by adding the level camera's Y and the screen height.
+ * The bubble is closed while the figure waits or moves. It pops open when the hold starts, sways
+ * while it can be read, and closes again just before the figure sinks.
  */
+using System;
+
 using Faller_4.Players;
 
 using Microsoft.Xna.Framework;
@@ -16,6 +20,32 @@
 {
     internal class DiosMioMexican : Particle
     {
+        /// <summary>
+        /// How long the figure rests at the top of its rise.
+        /// </summary>
+        private const float HoldTime = 4000f;
+
+        /// <summary>
+        /// How long the bubble takes to open at the start of the hold, and to close at its end.
+        /// </summary>
+        private const float PopTime = 250f;
+
+        /// <summary>
+        /// Strength of the bounce while opening. Only values above 1/pi pass the full size; 0.5
+        /// peaks about a tenth above it.
+        /// </summary>
+        private const float PopBounce = 0.5f;
+
+        /// <summary>
+        /// Largest tilt of the open bubble, in radians.
+        /// </summary>
+        private const float SwayAngle = 0.05f;
+
+        /// <summary>
+        /// Length of one full sway. HoldTime is a whole multiple, so the bubble ends level.
+        /// </summary>
+        private const float SwayPeriod = 1000f;
+
         /// <summary>
         /// Bubble offset from the figure's top-left corner. Load1 multiplies it by the figure
         /// scale, and each call to Load1 multiplies it again.
@@ -71,7 +101,8 @@
 
             textPos = position + textExtraPos;
             textRot = 0f;
-            textScale = scale;
+            // Closed until the hold starts; UpdateBubble opens it.
+            textScale = 0f;
 
             movingUp = false;
             waiting = true;
@@ -89,7 +120,7 @@
                     levelPos.Y = minusHeight;
                     movingUp = false;
                     waiting = false;
-                    endWait = Game1.Time + 4000f;
+                    endWait = Game1.Time + HoldTime;
                 }
 
                 // X is recomputed from the camera only while rising; the sinking phase updates
@@ -107,6 +138,9 @@
             }
             else
             {
+                // Runs before the check so that the bubble is fully closed once the sinking starts.
+                UpdateBubble();
+
                 if (Game1.Time > endWait)
                 {
                     levelPos.Y += 1.333f;
@@ -117,19 +151,53 @@
                     }
                     else
                     {
+                        // The bubble is closed by now, so only the figure has to move.
                         position.Y = levelPos.Y + level.GetCamY() + Game1.ScreenHeight;
-                        // Only Y is refreshed here, so textPos.X keeps the value it had at the end
-                        // of the rise.
-                        textPos.Y = position.Y + textExtraPos.Y;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the bubble's size and tilt from the time left until endWait.
+        /// </summary>
+        private void UpdateBubble()
+        {
+            float remaining = endWait - Game1.Time;
+            float elapsed = HoldTime - remaining;
+
+            if (remaining <= 0f)
+            {
+                textScale = 0f;
+                textRot = 0f;
+                return;
+            }
+
+            float size = 1f;
+
+            if (elapsed < PopTime)
+            {
+                // The sine is zero at both ends, so the size runs from nothing to exactly full.
+                float opened = elapsed / PopTime;
+                size = opened + PopBounce * (float)Math.Sin(opened * MathHelper.Pi);
+            }
+            else if (remaining < PopTime)
+            {
+                size = remaining / PopTime;
+            }
+
+            textScale = scale * size;
+            textRot = SwayAngle * (float)Math.Sin(elapsed * MathHelper.TwoPi / SwayPeriod);
+        }
+
         public override void Draw(SpriteBatch batch)
         {
             batch.Draw(kid, position, null, white, 0f, zero, scale, SpriteEffects.None, 0f);
-            batch.Draw(textBubble, textPos, null, white, textRot, textOrigin, textScale, SpriteEffects.None, 0f);
+
+            if (textScale > 0f)
+            {
+                batch.Draw(textBubble, textPos, null, white, textRot, textOrigin, textScale, SpriteEffects.None, 0f);
+            }
         }
     }
 }
